Rearing a whelp is silent after it hatches. A nearby player gets one centre message for the fresh hatch, and after that the whelp changes size, takes its adult name or goes hungry without a word, so a stalled whelp is easily missed. Nearby players should be told in the centre of the screen when their tamed whelp is grown, and in the corner when it has stayed hungry for a while, once per hungry spell. Each step up in size should show a small effect. Loading a whelp, losing a stage or switching growth rules must stay quiet.

The whelp component already knows everything this feature needs, but it does nothing with the moments that matter. Apply works out the current stage from the ZDO, sets the name, and passes a new scale to SetScale when the stage differs from the one it last applied. Nothing else happens at that point. The only spoken event is the hatch message in Announce, which runs from the start of the whelp's life and gives up if any growth is already recorded.

That leaves two gaps. The first is the good news: a player who has kept a whelp fed sees it ease into a larger size, and its name quietly switches, with nothing to mark it. The second is worse, because hunger holds growth back. The header says the status goes into hover text, so a player has to walk over and look at the animal to learn of it.

The stage change is the natural trigger. The plain branch of Apply returns early when now equals _stage, and Raised does the same when stage equals _raised, so the lines after those checks run exactly once per change. If I keep the earlier value in a local before overwriting it, I can compare the two and decide whether the whelp really stepped up.

I considered firing the news from the place where the owner writes progress instead. That would reach only the client that owns the whelp, and another player standing beside it would hear nothing unless I also sent a network message. Apply runs on every client from the shared ZDO, so each client can decide for its own local player with no new traffic and no new stored key. The effect is different: it is probably a networked object, as taming effects usually are, so only the owner creates it. Otherwise each client present might spawn its own copy for everybody.

The sentinel value -1 does useful work here. _stage and _raised both hold it before anything has been applied, and each growth mode resets the other's field to -1. So a whelp loaded with stage 2 goes from -1 to 2: today it just gets its scale, and with the new check it still gets only its scale, because a negative earlier stage counts as no step. The same holds when the raising rules are turned on or off in the middle of a session.

A normal step looks like this. With _stage at 1 and now at 2, the present lines store 2 and call SetScale. The new lines do that as well, and then SteppedUp sees 2 above 1, finds that 2 is short of the last stage, and has the owner play the soothe effect with no message. Under the raising rules, moving from 3 to 4 crosses the grown mark, so the owner plays the tamed effect and every nearby player reads the grown line in the centre of the screen.

Going down has to be silent. The raising rules can take progress away from a starving whelp, so a stage can fall from 4 to 3. Then now is not above the earlier value and nothing is said, though the scale still follows as it does today. If the whelp later climbs back to 4 it is announced again. I accept that, since it has indeed grown up a second time and the player had to work for it.

I call SteppedUp after SetScale in both modes. If creating an effect ever fails, the stage and the wanted size are already stored, so the whelp still eases to its size and the next tick does not repeat the attempt. The value behind Want is also set in the same way as before, which matters because a self-check elsewhere in the program compares the whelp's actual scale with it.

Hunger needs more care than a simple change from fed to hungry. A whelp probably only looks for food once it is hungry, so even one with a full trough passes through a short hungry moment at every meal. A message on that first moment would nag the very players who are doing it right. I therefore count how long the hunger has lasted and speak only after HungerGrace, which is 60 seconds. At 59 seconds of hunger nothing is shown; once the count reaches 60 the corner message appears. If the whelp eats at 20 seconds the count goes back to zero and the player never hears of it.

The hunger call also has to respect distance. If the grace runs out while the player is far away, marking it as told would waste it. So Tell reports whether the message was really shown, and _hungerTold takes that answer. The whelp keeps its news until the player comes within range, says it once, and stays quiet until it has been fed and gone hungry again. Ticks come about once a second and bring the real elapsed time, so adding passed keeps the count honest after a stall.

A grown whelp should not complain about growth it no longer needs, so the hunger check leaves it out. That calls for one answer to whether this whelp is grown under the rules in force, which Apply currently works out separately in each branch for the name. I gather it in GrownUp and let Apply use it for Name too, so the name and the notices cannot disagree. The raising mode's bare 4 becomes RaisedGrown, with the same comparison, at or above.

For distance I use the existing HatchCall constant rather than a second number. Announce compares against a literal 24f today, and moving that test into Near gives all three messages one range. A player at exactly 24 metres still hears the hatch, because Near accepts a distance equal to the limit just as the present check only rejects anything beyond it. The hatch wording and its other conditions stay as they are.

The texts reuse two localisation keys, wilddragons_whelp_grown and wilddragons_whelp_hungry, which most likely already supply the status lines in the hover text. I put the creature's name in front, since a message away from the animal must say which one it means. Name runs before the step is judged, so the grown message carries the adult name. The wording should still be read once in the game, as those lines were probably written to sit under a name and not after a colon.

A test should pin down the quiet cases as firmly as the loud ones. Applying a stored stage to a fresh whelp must give no message and no effect, and neither must a drop in stage or a switch of growth rules. One step up must give one effect, and a jump of several stages at once, such as after time spent away, must also give just one, plus the grown message if it crosses the mark. For hunger, a test should cover a meal inside the grace, a single message after it, and a message held back until the player returns.

@@ -6,7 +6,8 @@
  * Tameable stop dragon eggs from hatching while the setting is off, and they add egg and whelp
  * status lines to hover text. On every whelp, WhelpGrowth ticks once a second. The owner advances
  * progress stored in the ZDO, either by the raising rules or by the plain grown clock. Every
- * client then reads that progress back to set the whelp's name and eased scale.
+ * client then reads that progress back to set the whelp's name and eased scale, and tells its own
+ * player, when near, that a tamed whelp is grown or has stayed hungry.
  */
 using System;
 using System.Collections.Generic;
@@ -556,6 +557,15 @@
     internal sealed class WhelpGrowth : MonoBehaviour
     {
         private const float ComfortEvery = 5f;
+        /// <summary>
+        /// Seconds a whelp must stay hungry before it calls for food. The short hungry moment
+        /// before an ordinary meal passes without a message.
+        /// </summary>
+        private const float HungerGrace = 60f;
+        /// <summary>
+        /// The first stage that counts as grown under the raising rules.
+        /// </summary>
+        private const int RaisedGrown = 4;
         private ZNetView _view;
         private Character _body;
         private Tameable _tame;
@@ -569,6 +579,14 @@
         private int _raised = -1;
         private float _comfortAt;
         /// <summary>
+        /// Seconds the present hungry spell has lasted on this client. Zero while the whelp is fed.
+        /// </summary>
+        private float _hungryFor;
+        /// <summary>
+        /// True once the local player has been told of the present hungry spell.
+        /// </summary>
+        private bool _hungerTold;
+        /// <summary>
         /// Used as the raised-mode full size when no adult kind matches this prefab.
         /// </summary>
         private float _adultSize = 0.9f;
@@ -641,7 +659,7 @@
                 {
                     return; // not a fresh hatch, or one already reared before this save
                 }
-                if (Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > 24f)
+                if (!Near())
                 {
                     return;
                 }
@@ -651,6 +669,104 @@
             {
                 Plugin.Log.LogDebug("Whelp hatch call: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the local player stands close enough to be told about this whelp. The hatch,
+        /// grown and hunger messages all share this range.
+        /// </summary>
+        private bool Near()
+        {
+            return Player.m_localPlayer != null
+                && Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) <= WildDragonBabies.HatchCall;
+        }
+
+        /// <summary>
+        /// Only a living, tamed whelp has news for the player, and only while the setting is on.
+        /// </summary>
+        private bool Rearing()
+        {
+            return WildDragonBabies.On && _body != null && _body.IsTamed() && !_body.IsDead();
+        }
+
+        /// <summary>
+        /// Whether the whelp counts as grown under the growth rules now in force.
+        /// </summary>
+        private static bool GrownUp(ZDO zdo)
+        {
+            return DragonRaise.On
+                ? DragonRaise.StageOf(zdo) >= RaisedGrown
+                : WildDragonBabies.Grown(zdo.GetFloat(WildDragonBabies.GrownHash, 0f));
+        }
+
+        /// <summary>
+        /// Shows the local player a line about this whelp, led by its name. Returns false when the
+        /// player is too far away, so the caller can try again later.
+        /// </summary>
+        private bool Tell(MessageHud.MessageType where, string key)
+        {
+            try
+            {
+                if (!Near())
+                {
+                    return false;
+                }
+                Player.m_localPlayer.Message(where, Localization.instance.Localize(_body.m_name) + ": " + Loc.T(key));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug("Whelp growth call: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a step up in size. A negative earlier stage means the whelp was just loaded or the
+        /// growth rules were switched, and a lower new stage means it starved, so both stay quiet.
+        /// </summary>
+        private void SteppedUp(int before, int now, int grownStage)
+        {
+            if (before < 0 || now <= before || !Rearing())
+            {
+                return;
+            }
+
+            bool cameOfAge = before < grownStage && now >= grownStage;
+            // Only the owner creates the effect, so it is not spawned once per client.
+            if (_view.IsOwner() && _tame != null)
+            {
+                EffectList effect = cameOfAge ? _tame.m_tamedEffect : _tame.m_sootheEffect;
+                if (effect != null)
+                {
+                    effect.Create(transform.position, transform.rotation);
+                }
+            }
+            if (cameOfAge)
+            {
+                Tell(MessageHud.MessageType.Center, "wilddragons_whelp_grown");
+            }
+        }
+
+        /// <summary>
+        /// Tells the player once per hungry spell that a growing whelp has gone without food.
+        /// </summary>
+        private void HungerCall(ZDO zdo, float passed)
+        {
+            if (!Rearing() || _tame == null || !_tame.IsHungry() || GrownUp(zdo))
+            {
+                _hungryFor = 0f;
+                _hungerTold = false;
+                return;
+            }
+
+            _hungryFor += passed;
+            if (_hungerTold || _hungryFor < HungerGrace)
+            {
+                return;
+            }
+            // Stays untold while the player is away, so the message waits for their return.
+            _hungerTold = Tell(MessageHud.MessageType.TopLeft, "wilddragons_whelp_hungry");
         }
 
         internal float Want { get { return _want; } }
@@ -708,6 +824,8 @@
             {
                 WhelpsAway.Tick(this, zdo, _body, _tame);
             }
+            // Every client keeps its own count, because each one speaks only to its own player.
+            HungerCall(zdo, passed);
             if (DragonRaise.On)
             {
                 if (_view.IsOwner())
@@ -814,25 +932,25 @@
 
         private void Apply(ZDO zdo)
         {
+            // The name comes first, so a grown message already carries the adult name.
+            Name(GrownUp(zdo));
             if (DragonRaise.On)
             {
-                int stage = DragonRaise.StageOf(zdo);
-                // In raising mode, stage 4 and above counts as grown for the name.
-                Name(stage >= 4);
-                Raised(stage);
+                Raised(DragonRaise.StageOf(zdo));
                 return;
             }
             // Clearing _raised makes a later switch back to raising mode reapply its scale. Raised
             // clears _stage for the same reason.
             _raised = -1;
             int now = WildDragonBabies.StageOf(zdo.GetFloat(WildDragonBabies.GrownHash, 0f));
-            Name(WildDragonBabies.Grown(zdo.GetFloat(WildDragonBabies.GrownHash, 0f)));
             if (now == _stage)
             {
                 return;
             }
+            int before = _stage;
             _stage = now;
             SetScale(WildDragonBabies.ScaleOf(now));
+            SteppedUp(before, now, WildDragonBabies.StageScales.Length - 1);
         }
 
         private void Name(bool grown)
@@ -855,8 +973,10 @@
             {
                 return;
             }
+            int before = _raised;
             _raised = stage;
             SetScale(DragonRaiseMath.RaisedScale(stage, _adultSize));
+            SteppedUp(before, stage, RaisedGrown);
         }
     }
 }
